Restoring a soft-deleted page brings back only the page row. Its sections that were deleted stay deleted, and each one must then be restored separately. Callers should be able to ask for a page and its deleted sections to come back in one step. Plain calls with only an id must keep behaving as they do today.

`RecoverPage` loads the page by `Id`, calls `page.Recover()`, marks it with `Context.Pages.Update(page)` and returns whether `SaveChanges` touched any row. Nothing in that path looks at the page's sections. `GetDeletedSections` hides deleted sections while their page is itself deleted. Once a page is recovered, its deleted sections therefore show up in the recover list, and someone has to click through them one by one with `RecoverSections`. Restoring a whole page with its content takes several round trips and several separate saves, and it can stop halfway.

I will give `RecoverPage` an optional `includeSections` flag that defaults to false, so `RecoverPage(id)` compiles and behaves exactly as now. When the flag is true, the method also loads the sections of that page that have a non-null `DeletedAt`, calls each one's `Recover()`, and marks it with `Context.Sections.Update`, all before the single `SaveChanges`. That keeps the page and its sections in one save. I could have looped over `RecoverSections` from the caller instead, but each of those calls saves on its own and catches its own errors, so a failure could leave the page restored and only some of its sections. The filter goes through the `s.Page` navigation, which the file already uses in queries, matching on `s.Page.Id == id`.

Edge cases: if the page has no deleted sections, the loop does nothing and the result depends only on the page row, as today. The page row is always marked modified, so `result` stays true whenever the page exists and the save succeeds. Sections that were never deleted are not touched. Items inside those sections stay as they are, and this flag does not cover them. A test should check three things. With the flag, the page and all of its deleted sections come back. Sections belonging to other pages stay deleted. Without the flag, the sections stay deleted.

Example: page 5 has two deleted sections. Today `RecoverPage(5)` restores only page 5, and both sections then appear in `GetDeletedSections`. With `RecoverPage(5, true)`, the page and both sections are restored in one save, and neither section appears in that list afterwards.

@@ -51,8 +51,9 @@
         /// Recover Page // Undelete Page
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="includeSections">also recover the page's deleted sections in the same save</param>
         /// <returns></returns>
-        public bool RecoverPage(int id)
+        public bool RecoverPage(int id, bool includeSections = false)
         {
             bool result = false;
             try
@@ -65,6 +66,17 @@
                     // Update marks the whole entity as modified so that SaveChanges writes it
                     // back; result is true only when at least one row was affected.
                     Context.Pages.Update(page);
+                    if (includeSections)
+                    {
+                        // The page's deleted sections are restored in the same SaveChanges, so the
+                        // page and its content come back together or not at all.
+                        List<Section> sections = Context.Sections.Where(s => s.Page.Id == id && s.DeletedAt != null).ToList();
+                        foreach (Section section in sections)
+                        {
+                            section.Recover();
+                            Context.Sections.Update(section);
+                        }
+                    }
                     result = Context.SaveChanges() > 0;
                 }
             }
